The settings flyout only slides the music and sound toggles in and out. The language button is left out: it is visible from the start, stays on screen when the flyout is closed, and nothing ever animates it. It only blocks presses while it is playing, which it never does. The language button should belong to the flyout. It should start hidden and open and close together with the other two. It should slide when its Animation has a matching clip, and appear or disappear at once when it does not, as is the case today.

Today ToggleSettings treats the flyout as two independent buttons. For each of musicButton and soundButton it looks at gameObject.activeSelf. An inactive button is activated and its clip ("MusicButton" or "SoundButton") is played forward at speed 1. An active button gets its clip's time set to its length and its speed set to -1, so it plays backward, and the matching gone flag is set so that Update can deactivate the object once isPlaying turns false. The languageButton appears in exactly one place, the guard that ignores presses while any of the three animations is playing. The comment there says so outright. The class also declares a languageGone field and resets it in Start, but nothing ever reads or sets it afterwards.

I know how the menu builds this component. The language button is a plain Button on the same settings object, and its Animation comes from a bare AddComponent<Animation>(), so it has no clips at all. That explains why the class never plays it: an indexer call like languageButton["LanguageButton"] would return null, and setting speed or time on it would throw. Any fix that brings the language button into the flyout must cope with an Animation that has no slide clip. A clip may well be authored for it later, though, and then it should slide like the others.

I want one way to show a button and one way to hide it, used for all three buttons. Copying the music block a third time would make the method three near-identical blocks, and the third would need its own null check anyway. I will add a show helper, a hide helper and a small helper for the Update bookkeeping, each taking the Animation and the clip name. The show helper activates the object and plays the clip forward at speed 1. If the indexer returns null, it stops after activating. The hide helper plays the clip backward from its end and returns true, meaning a deactivation is still pending. Without a clip it deactivates the object at once and returns false, so no flag is left behind for Update. The clip names become constants next to the Animation fields, so the string is not repeated six times per button. The language clip is named "LanguageButton", following the pattern of the other two.

The other choice is how the method decides between opening and closing. Deciding per button from activeSelf lets the buttons drift apart, and it has a timing hole. A hide ends when its backward run stops. Update only deactivates the object on its next pass. If the button press is handled in the same frame, after the run has stopped but before this component's Update clears the flag, the object is still active. Whether that can happen depends on script update order, which nothing here pins down. In that window the old code sees activeSelf true and starts another hide. It jumps the clip back to its end, which is the shown position, and slides the button out again. The press meant to open the flyout turns into a flicker, and the flyout stays closed.

With three buttons that have different hide behaviour, an instant one and two timed ones, this would be even easier to hit. So I add a single settingsOpen flag. It starts false in Start, the press handler flips it after acting, and it decides whether all three buttons open or close together. The opening path also clears all three gone flags before showing. Otherwise a hide that finished but was not yet cleared would leave its flag set, and Update would deactivate the button as soon as its slide-in finished.

The guard keeps its meaning. Presses are ignored while any of the three animations is playing. I rewrite it as an early return on the OR of the three isPlaying checks, which is the same condition as the negated AND it replaces. That lets the open and close paths sit at the top level of the method instead of one indent deeper. The comment there now says what the check is for, since the old one, saying nothing plays the language button, becomes false.

Update becomes three calls to the finishing helper, one per button, each assigning the flag back. The helper deactivates the button and returns false when the flag is set and the animation is not playing. Otherwise it returns the flag unchanged. That is the same condition and the same effect as the two existing if-blocks, now also applied to languageGone. For the language button as the menu builds it today, that flag is always false, because the no-clip hide returns false. The check is harmless and keeps the three buttons symmetrical.

Start now also deactivates the language button, so that it begins hidden like the other two, and its comment changes from "Both buttons" to all three. Awake stays as it is: it only seeds the two toggles' startsActive from GameManager, and the language button has no toggle state. ToggleLanguage, MusicChange and SoundChange are untouched. The language button still calls ToggleLanguage when pressed, and it can only be pressed while the flyout is open. The header comment at the top of the class describes the flyout as music and sound toggles with ToggleSettings acting per button, so I rewrite it to cover the language button and the no-clip fallback.

Take the menu as it is built today. Under the current lines the scene opens with the language button visible and the two toggles hidden. The first press slides music and sound in while the language button just sits there, and the second press slides the toggles out and leaves the language button on screen. Under the new lines all three start hidden. The first press activates the language button immediately and slides the two toggles in. The second press deactivates the language button immediately and starts the toggles' backward runs, and Update deactivates each toggle once its run stops. If a "LanguageButton" clip is later added to that Animation, the same two presses slide it in and out exactly like the toggles, and the input lock then also covers its run.

Now the race described above. A hide has just finished, so musicButton.isPlaying is false and musicGone is still true, and a press arrives before Update runs. Under the current lines the music toggle is still active, so it is hidden again from the end of its clip. Under the new lines settingsOpen is false, so the flags are cleared and all three buttons open. The music toggle is still active, and its clip plays forward from where the backward run left it.

One edge case is a press while some toggles are still sliding. It is still rejected, exactly as before, because the guard is logically unchanged. A second edge case is the state after opening. settingsOpen is true only after a show, and a show leaves every button active, so the close path never runs on an inactive object. It also never plays a clip on one, since the show helper activates before playing.

The public surface stays as it is. The three Animation fields keep their names, so the menu's assignments still compile and behave. MusicChange, SoundChange, ToggleLanguage and ToggleSettings keep their signatures, because they are wired up by method name. The one difference a caller will notice is the requested one: the language button is now hidden until the flyout opens.

A play-mode test should check these points. All three buttons are inactive after Start. One ToggleSettings call activates all three, and a button with no clip is active without playing. A second call deactivates the clipless button at once. The toggles deactivate only after their backward runs stop. A press during any run changes nothing. A press in the frame right after a hide finishes opens the flyout instead of hiding it again.

@@ -1,9 +1,11 @@
 /*
- * Settings flyout with music and sound toggles. ToggleSettings plays each button's slide animation
- * forward to show it, or backward from its end to hide it, and ignores presses while any of the
- * three animations runs. Update deactivates a button once its backward run has stopped. Awake
- * seeds the toggles from GameManager, MusicChange and SoundChange write the inverted toggle state
- * back, and ToggleLanguage cycles through the known localization languages.
+ * Settings flyout with music and sound toggles and a language button. ToggleSettings opens or
+ * closes all three together: each button plays its slide animation forward to show it, or
+ * backward from its end to hide it, and a button whose Animation has no slide clip simply appears
+ * or disappears at once. Presses are ignored while any of the three animations runs. Update
+ * deactivates a button once its backward run has stopped. Awake seeds the toggles from
+ * GameManager, MusicChange and SoundChange write the inverted toggle state back, and
+ * ToggleLanguage cycles through the known localization languages.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
     public Animation musicButton;
     public Animation languageButton;
 
+    const string MusicClip = "MusicButton";
+    const string SoundClip = "SoundButton";
+    const string LanguageClip = "LanguageButton";
+
     bool musicGone;
     bool soundGone;
     bool languageGone;
+
+    // True while the flyout is open, so all three buttons always move in the same direction.
+    bool settingsOpen;
 
     void Awake()
     {
@@ -30,29 +39,24 @@
         musicGone = false;
         soundGone = false;
         languageGone = false;
+        settingsOpen = false;
 
-        // Both buttons start hidden without playing their animations, so the first toggle slides
-        // them in.
+        // All three buttons start hidden without playing their animations, so the first toggle
+        // shows them.
         musicButton.gameObject.SetActive(false);
         soundButton.gameObject.SetActive(false);
+        languageButton.gameObject.SetActive(false);
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-        // musicGone marks a running hide animation, and the object is deactivated only once that
+        // A gone flag marks a running hide animation, and the object is deactivated only once that
         // animation has stopped.
-        if (!musicButton.isPlaying && musicGone)
-        {
-            musicGone = false;
-            musicButton.gameObject.SetActive(false);
-        }
-        if (!soundButton.isPlaying && soundGone)
-        {
-            soundGone = false;
-            soundButton.gameObject.SetActive(false);
-        }
+        musicGone = FinishHide(musicButton, musicGone);
+        soundGone = FinishHide(soundButton, soundGone);
+        languageGone = FinishHide(languageButton, languageGone);
 		
 	}
 
@@ -107,38 +111,78 @@
 
     public void ToggleSettings()
     {
-        // languageButton only blocks input here; nothing in this class plays it.
-        if (!musicButton.isPlaying && !soundButton.isPlaying && !languageButton.isPlaying)
+        // Ignore presses while any of the three slides is still running in either direction.
+        if (musicButton.isPlaying || soundButton.isPlaying || languageButton.isPlaying)
         {
-            if (!musicButton.gameObject.activeSelf)
-            {
-                musicButton.gameObject.SetActive(true);
-                musicButton["MusicButton"].speed = 1;
-                musicButton.Play("MusicButton");
-            }
-            else
-            {
-                // Starting at the clip's end with speed -1 plays it backward, reversing the
-                // slide-in.
-                musicButton["MusicButton"].time = musicButton["MusicButton"].length;
-                musicButton["MusicButton"].speed = -1;
-                musicButton.Play("MusicButton");
-                musicGone = true;
-            }
+            return;
+        }
 
-            if (!soundButton.gameObject.activeSelf)
-            {
-                soundButton.gameObject.SetActive(true);
-                soundButton["SoundButton"].speed = 1;
-                soundButton.Play("SoundButton");
-            }
-            else
-            {
-                soundButton["SoundButton"].time = soundButton["SoundButton"].length;
-                soundButton["SoundButton"].speed = -1;
-                soundButton.Play("SoundButton");
-                soundGone = true;
-            }
+        if (!settingsOpen)
+        {
+            // A hide that finished this frame may not have been cleared by Update yet, so its
+            // flag is dropped here to keep the button from being deactivated after it slides in.
+            musicGone = false;
+            soundGone = false;
+            languageGone = false;
+
+            ShowButton(musicButton, MusicClip);
+            ShowButton(soundButton, SoundClip);
+            ShowButton(languageButton, LanguageClip);
         }
+        else
+        {
+            musicGone = HideButton(musicButton, MusicClip);
+            soundGone = HideButton(soundButton, SoundClip);
+            languageGone = HideButton(languageButton, LanguageClip);
+        }
+
+        settingsOpen = !settingsOpen;
+    }
+
+    // Activates the button and slides it in, or only activates it when its Animation has no
+    // slide clip.
+    void ShowButton(Animation pButton, string pClip)
+    {
+        pButton.gameObject.SetActive(true);
+
+        AnimationState state = pButton[pClip];
+        if (state == null)
+        {
+            return;
+        }
+
+        state.speed = 1;
+        pButton.Play(pClip);
+    }
+
+    // Slides the button out and returns true, so Update deactivates it once the run stops.
+    // Without a slide clip the button is deactivated at once and false is returned.
+    bool HideButton(Animation pButton, string pClip)
+    {
+        AnimationState state = pButton[pClip];
+        if (state == null)
+        {
+            pButton.gameObject.SetActive(false);
+            return false;
+        }
+
+        // Starting at the clip's end with speed -1 plays it backward, reversing the slide-in.
+        state.time = state.length;
+        state.speed = -1;
+        pButton.Play(pClip);
+        return true;
+    }
+
+    // Deactivates a button whose backward run has stopped and returns the cleared flag;
+    // otherwise returns pGone unchanged.
+    bool FinishHide(Animation pButton, bool pGone)
+    {
+        if (pGone && !pButton.isPlaying)
+        {
+            pButton.gameObject.SetActive(false);
+            return false;
+        }
+
+        return pGone;
     }
 }
